A dictionary stored through DictionaryConverter does not always come back as it went in. A value containing a Windows line break returns with only the line feed, so multi-line text changes silently. A value containing a control character such as U+0001 is stored without complaint, but then cannot be loaded at all.

Both kinds of character, in keys and in values, should survive storing and loading unchanged. Text already stored must stay readable, including text with control characters that fails to load today. The stored form should remain the same XML, differing only in how carriage returns are written.

The converter promises a two-way trip: ConvertToEntity serializes a list of key/value entries into a string, and ConvertFromEntity deserializes that string. The two halves do not agree on characters that XML treats specially. The write side hands a bare StringWriter to XmlSerializer and so takes whatever writer the serializer builds for itself. The read side creates an XmlReader with settings that cover only DTD processing and the resolver. Nothing on either side deals with line ends or with characters outside the XML character range.

Take the value "a\r\nb" first. With a plain StringWriter the carriage return goes into the element text as a raw character. An XML reader must normalize line ends, so it turns the raw pair into a single line feed, and the dictionary that comes back holds "a\nb". A lone "\r" also becomes "\n". No exception marks the loss. Keys travel the same way, so a key with a carriage return comes back as a different key, and a lookup with the original string misses.

Now take "x\u0001y". The serializer's own text writer does not reject the control character. It writes the reference &#x1; and the store appears to succeed. On the way back, the reader's settings leave CheckCharacters at its default of true, so that reference is refused and Deserialize throws. This is the worse of the two cases, because the failure shows up only after the data is already stored, and one bad value makes the whole dictionary unreadable.

The carriage return is best cured on the write side. If it is written as &#xD;, every conforming parser must hand it back as a carriage return, because normalization applies to raw line ends and not to character references. XmlWriterSettings offers exactly that with NewLineHandling.Entitize. So the serializer gets an XmlWriter that I create over the same StringWriter. For "a\r\nb" the element text then holds a&#xD; followed by a raw line feed and b, and it loads as "a\r\nb".

The other route is a reader that skips normalization. It would also recover carriage returns in text that is already stored, which is tempting. But it leaves the stored XML dependent on one lenient reader, and anything else that parses it would still lose the characters. I prefer stored text that is right by the rules of XML. The price is that a raw carriage return stored earlier keeps loading as a line feed, just as it does today.

For control characters the settings have to match on both sides. A writer from XmlWriter.Create checks characters by default, so merely swapping it in would turn a store that works now into an exception. With CheckCharacters false it writes &#x1; as before, and with CheckCharacters false on the reader that reference is accepted. "x\u0001y" then comes back whole, and rows already holding such references become loadable without any conversion. An unpaired surrogate has no XML form even as a reference, so I expect the writer to go on refusing it, and I leave that alone.

The rest of the stored text should stay put. The serializer's default writer probably indents its output, depending on the framework version, so I set Indent to true and take NewLineChars from the StringWriter. The encoding in the declaration comes from the text writer, which is still a StringWriter, so that should not move either. On the read side DtdProcessing.Prohibit and the null XmlResolver carry over unchanged.

I put the two sets of options into a pair of private static methods, CreateReader and CreateWriter, next to each other. Each depends on the other: the lenient reader exists because of what the writer emits, and the writer's escaping exists because of what the reader normalizes. Having them adjacent, with comments saying so, makes it harder to alter one alone. The XmlWriter also needs its own using inside the StringWriter's, so that it is flushed before sb.ToString() runs. The file header and the method comments should mention the guarantee too.

Tests should pin the round trip for "a\r\nb", a lone "\r", "x\u0001y" and a key containing "\r\n", comparing strings exactly. One more should load a literal XML string containing &#x1;, standing for data stored earlier, and another should check that the stored text for "a\r\nb" contains &#xD;. An ordinary dictionary with a null and an empty value belongs there as well, since the new writer must keep those two apart.

@@ -1,7 +1,8 @@
 /*
  * Turns a string-to-string dictionary into an XML string and back. Each entry is copied into a
  * mutable key/value object so that XmlSerializer can write and read a list of them. Null input, or
- * input of the wrong type, gives null in both directions.
+ * input of the wrong type, gives null in both directions. Carriage returns and control characters
+ * are stored as character references, so that keys and values containing them come back unchanged.
  */
 #region
 
@@ -19,13 +20,17 @@
 		#region IEntityValueConverter Members
 
 		/// <summary>Converts from the xml serialization to a Dictionary&lt;string, string&gt; instance. </summary>
+		/// <remarks>
+		/// A raw carriage return in the xml is still read as a line feed, as XML requires; only one
+		/// stored as a character reference is kept.
+		/// </remarks>
 		public object ConvertFromEntity(object value) {
 			if (value == null) return null;
 			var xml = value as string;
 			if (xml == null) return null;
 			List<KeyValuePair> list;
 			using (var reader = new System.IO.StringReader(xml))
-			using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) {
+			using (var xmlReader = CreateReader(reader)) {
 				var serializer = new XmlSerializer(typeof (List<KeyValuePair>));
 				list = (List<KeyValuePair>)serializer.Deserialize(xmlReader);
 			}
@@ -39,20 +44,51 @@
 		}
 
 		/// <summary>Converts from a Dictionary&lt;string, string&gt; instance to its xml serialization.</summary>
+		/// <remarks>
+		/// Carriage returns and control characters in keys and values are written as character
+		/// references, which ConvertFromEntity turns back into the same characters.
+		/// </remarks>
 		public object ConvertToEntity(object value) {
 			var dictionary = value as Dictionary<string, string>;
 			if (dictionary == null) return null;
 			var result = new List<KeyValuePair>(dictionary.Count);
 			foreach (var item in dictionary) result.Add(new KeyValuePair(item.Key, item.Value));
 			var sb = new StringBuilder();
-			using (var writer = new System.IO.StringWriter(sb)) {
+			using (var writer = new System.IO.StringWriter(sb))
+			using (var xmlWriter = CreateWriter(writer)) {
 				var serializer = new XmlSerializer(typeof (List<KeyValuePair>));
-				serializer.Serialize(writer, result);
+				serializer.Serialize(xmlWriter, result);
 			}
 			return sb.ToString();
 		}
 
 		#endregion
+
+		/// <summary>Creates the reader for text written through <see cref="CreateWriter"/>.</summary>
+		private static XmlReader CreateReader(System.IO.TextReader reader) {
+			var settings = new XmlReaderSettings {
+				DtdProcessing = DtdProcessing.Prohibit,
+				XmlResolver = null,
+				// The writer stores control characters as references such as &#x1;, which a
+				// checking reader refuses.
+				CheckCharacters = false
+			};
+			return XmlReader.Create(reader, settings);
+		}
+
+		/// <summary>Creates the writer whose output <see cref="CreateReader"/> reads back unchanged.</summary>
+		private static XmlWriter CreateWriter(System.IO.TextWriter writer) {
+			var settings = new XmlWriterSettings {
+				Indent = true,
+				NewLineChars = writer.NewLine,
+				// A raw "\r\n" or "\r" is read back as "\n", so carriage returns are written
+				// as &#xD; instead.
+				NewLineHandling = NewLineHandling.Entitize,
+				// Control characters are written as references instead of being rejected.
+				CheckCharacters = false
+			};
+			return XmlWriter.Create(writer, settings);
+		}
 
 		/// <summary>Used instead of KeyValuePair which is immutable.</summary>
 		public class KeyValuePair {
